The converter tests leave several group and field-type pairs untested, and they always use the same table alias. An aggregate group is only tried with a formula field that has no formula. A group field is only tried with a table field. Every column uses the alias `o`. A converter that dropped the aggregate on table columns, lost the formula on aggregate or group fields, or hard-coded the alias would still pass. The tests should cover each group with both field types and show that any table alias passes through unchanged.

The tests build every field through one helper. It fixes the alias to Total, the field code to Amount, the table alias to `o` and the aggregate to Sum. Only the group, the field type and the formula vary. Three facts then check a handful of combinations. A select field is tried with a table field and with a formula field, with and without formula text. An aggregate field is tried only as a formula field with no formula, so the test learns that Sum survives and the formula stays null. A group field is tried only as a table field. The null group is tried on both conversions.

The file header claims two things. FieldType picks the expression, and SelectFieldGroup decides the aggregate. The tests do not check these separately. Nothing shows that an aggregate over a plain column gets a ColumnExpression and still keeps Sum. Nothing shows that an aggregate formula with real text keeps that text. Nothing shows that a group-field formula comes out as a formula with no aggregate. If the converter picked the expression by group instead of by field type for aggregate and group fields, every current assertion could still hold.

The table alias has the same weakness. Every field uses `o`, so a converter that ignored TableAlias and emitted a fixed value would pass. The mix-up that would not slip through is alias against field code, because the tests already expect `o` and Amount. Using a second alias in some tests closes that gap.

I add one small option to the helper: an optional table alias parameter that defaults to `o`. Existing calls do not change. I considered writing a separate helper for the alias cases, but that would duplicate the object initializer for one value. The summary comment above the helper says only the group, field type and formula vary, so I reword it to include the alias and note its default. The file header gets a sentence saying each group is checked with both field types and that the alias passes through as given.

For the missing combinations I add a fact for the aggregate group. It builds a table-field aggregate and a formula aggregate with the text "o.Qty * o.Price". The column case must give a ColumnExpression with ("o", "Amount") and Aggregate Sum. Under the current helper the only aggregate check is on a formula field with no text. The new case pins the column path. The formula case must keep "o.Qty * o.Price", carry Sum, and still report Total as the alias with TableFieldType.Number.

A second fact covers formulas with text for the select and group groups, using "YEAR(o.Day)". Both must come out as ColumnFormulaExpression with that text and a null Aggregate, even though the helper sets Sum. I considered a theory over the two groups. A plain fact with two items matches how the file already writes its checks, and it needs no assumption about how the group values work as attribute arguments.

I leave out one case on purpose: a group-field formula with no formula text. The select group turns a missing formula into "Null" and the aggregate group leaves it null. Nothing in the file states which rule the group group follows, and I would rather not guess.

The alias fact uses the alias "c" for a select table field, an aggregate table field and a group item with no group. Each must report TableAlias "c" and ColumnName "Amount". Today all three would say "o" because the helper hard-codes it. With the parameter set, a converter that read the right property gives "c", and one that mixed up alias and field code fails on every one.

@@ -2,7 +2,8 @@
  * Tests how a SelectField becomes a SelectItem or a GroupByItem. FieldType picks the expression: a
  * TableField gives a column from TableAlias and FieldCode, and a FormulaField gives a column
  * formula from Formula. SelectFieldGroup decides the rest: an aggregate field keeps its
- * AggregateType, select and group fields carry none, and a null group gives no select item.
+ * AggregateType, select and group fields carry none, and a null group gives no select item. Every
+ * group is checked with both field types, and the table alias is passed through as given.
  */
 using MideMex.MidaLia.DataFactories;
 using MideMex.MidaLia.SystemDictionaries;
@@ -14,12 +15,12 @@
 public class SelectFieldConverterTests
 {
     /// <summary>
-    /// Every test field is aliased Total over o.Amount with Sum set, so only the group, field type
-    /// and formula vary.
+    /// Every test field is aliased Total over Amount with Sum set, so only the group, field type,
+    /// formula and table alias vary. The table alias is o unless a test gives another.
     /// </summary>
-    private static SelectField Field(SelectFieldGroup? group, FieldType fieldType, string? formula = null) => new()
+    private static SelectField Field(SelectFieldGroup? group, FieldType fieldType, string? formula = null, string tableAlias = "o") => new()
     {
-        Code = "Total", FieldCode = "Amount", TableAlias = "o", Formula = formula, FieldType = fieldType,
+        Code = "Total", FieldCode = "Amount", TableAlias = tableAlias, Formula = formula, FieldType = fieldType,
         TableFieldType = TableFieldType.Number, SelectFieldGroup = group, AggregateType = AggregateType.Sum
     };
 
@@ -57,6 +58,32 @@
     }
 
     [Fact]
+    public void AggregateFieldsKeepTheirAggregateOverColumnsAndFormulas()
+    {
+        var column = Field(SelectFieldGroup.AggregateField, FieldType.TableField).ConvertToSelectItem();
+        var formula = Field(SelectFieldGroup.AggregateField, FieldType.FormulaField, "o.Qty * o.Price").ConvertToSelectItem();
+
+        var columnExpression = Assert.IsType<ColumnExpression>(column.Expression);
+        Assert.Equal(("o", "Amount"), (columnExpression.TableAlias, columnExpression.ColumnName));
+        Assert.Equal(AggregateType.Sum, column.Aggregate);
+        Assert.Equal("o.Qty * o.Price", Assert.IsType<ColumnFormulaExpression>(formula.Expression).Formula);
+        Assert.Equal(AggregateType.Sum, formula.Aggregate);
+        Assert.Equal(("Total", TableFieldType.Number), (formula.Alias, formula.TableFieldType));
+    }
+
+    [Fact]
+    public void SelectAndGroupFormulasCarryNoAggregate()
+    {
+        var select = Field(SelectFieldGroup.SelectField, FieldType.FormulaField, "YEAR(o.Day)").ConvertToSelectItem();
+        var group = Field(SelectFieldGroup.GroupField, FieldType.FormulaField, "YEAR(o.Day)").ConvertToSelectItem();
+
+        Assert.Equal("YEAR(o.Day)", Assert.IsType<ColumnFormulaExpression>(select.Expression).Formula);
+        Assert.Null(select.Aggregate);
+        Assert.Equal("YEAR(o.Day)", Assert.IsType<ColumnFormulaExpression>(group.Expression).Formula);
+        Assert.Null(group.Aggregate);
+    }
+
+    [Fact]
     public void GroupItemsUseTheSameColumnOrFormula()
     {
         // ConvertToGroupItem builds a column or formula from the field whatever its group, even
@@ -64,4 +91,16 @@
         Assert.Equal("Amount", ((ColumnExpression)Field(null, FieldType.TableField).ConvertToGroupItem().Expression!).ColumnName);
         Assert.Equal("YEAR(o.Day)", ((ColumnFormulaExpression)Field(null, FieldType.FormulaField, "YEAR(o.Day)").ConvertToGroupItem().Expression!).Formula);
     }
+
+    [Fact]
+    public void TheTableAliasIsPassedThroughAsGiven()
+    {
+        var select = (ColumnExpression)Field(SelectFieldGroup.SelectField, FieldType.TableField, tableAlias: "c").ConvertToSelectItem().Expression!;
+        var aggregate = (ColumnExpression)Field(SelectFieldGroup.AggregateField, FieldType.TableField, tableAlias: "c").ConvertToSelectItem().Expression!;
+        var group = (ColumnExpression)Field(null, FieldType.TableField, tableAlias: "c").ConvertToGroupItem().Expression!;
+
+        Assert.Equal(("c", "Amount"), (select.TableAlias, select.ColumnName));
+        Assert.Equal(("c", "Amount"), (aggregate.TableAlias, aggregate.ColumnName));
+        Assert.Equal(("c", "Amount"), (group.TableAlias, group.ColumnName));
+    }
 }
